The running input devices come back in whatever order the repository lists their configurations. That order means nothing to someone scanning the device page, and a device can be hard to find once there are more than a few. Please return the running devices ordered by device name, ignoring case, with numbers inside names compared by value so that "Input 2" comes before "Input 10". Devices whose names rank the same should stay in repository order. Stopped devices are still left out, and the channels within each device keep their present order.

Today the handler walks the configuration names from `_inputRepository.FindAll()`, resolves each one through `_deviceLocator`, and for every device whose `IsRunning` is true builds an `InputDeviceDto` and appends it to `inputDevicesList` straight away. The position of a device in the result is therefore the position of its configuration name in the repository. Nothing between the lookup and the append compares device names, so the output order is an accident of how the configurations are enumerated.

The repository probably lists names in storage or creation order, though that would need checking, and I don't want the answer to depend on it. The handler is where the devices are gathered and turned into the list, so it is also the natural place to settle their order. If the page sorted for itself, any other consumer of the same request would have to repeat the rule.

The simplest idea is to sort the configuration names before the loop, since they are already strings. I decide against it. The name that ends up in the DTO is `inputDevice.Name`, and the code resolves a device from a configuration name without promising that the two texts match. Sorting by a key the reader never sees could look random again. Sorting by the device's own name needs the devices first, so I split the work: the existing loop resolves and filters, and a second loop goes through the running devices in name order and builds the DTOs.

Sorting the finished DTOs instead would avoid the second collection of devices, but it would rely on what `InputDeviceDto` exposes. `inputDevice.Name` is already read here, so ordering the devices is the safer ground. The split has one small consequence: all the `IsRunning` checks now happen before any channel is read, so the gap between the two is a little longer for the early devices. A device could already stop between its check and its channel read, so this is no new kind of race, and I accept it.

A plain alphabetical comparison isn't enough, because numbered device names are common and "Input 10" would land before "Input 2". I want digit runs compared as numbers and everything else character by character after upper-casing with the invariant culture. Using the invariant form rather than the current culture keeps the order the same on every machine. Padding digits to a fixed width and comparing the padded text would be shorter, but it goes wrong once a run exceeds the width, and a long serial number in a name could do that. Parsing to an integer type has the same weakness in the form of overflow. So I strip leading zeros and compare lengths first, then the digits ordinally, which works for runs of any length.

Take three running devices listed by the repository as "Input 10", "input 2", "Input 1". The present code returns exactly that sequence. With the new ordering, "Input 10" against "input 2" matches through the space despite the different case, then compares "10" with "2"; two digits against one makes the first larger. The result is "Input 1", "input 2", "Input 10". The DTOs still carry the names as the devices spell them, because the upper-casing only happens inside the comparison.

A second case is "Pump 3" followed by "Pump". Today they come back in that order. In the new comparison the first four characters agree, one name runs out, and the one with nothing left sorts first, so "Pump" leads. When a digit meets a letter, as in "Input 3" against "Input A", the plain character comparison decides and the digit goes first. I restrict digits to the characters 0 to 9 on purpose: they form one unbroken range, so any other character sits wholly above or below them and the ordering stays consistent. Accepting every Unicode digit would break that property.

Some names rank as equal without being identical, such as "Input 2" and "INPUT 02". `OrderBy` is a stable sort, so such devices stay in the order the repository gives them, and I don't add a further tie-break. A missing name is treated as empty for sorting purposes only, so the comparison never has to deal with null, while the DTO still receives whatever the device reports.

Channels are a different matter. Their sequence probably mirrors the physical inputs of the device, and rearranging them could mislead more than help. `GetChannelDtos` is called as before, just with the device from the ordered sequence, so the order inside each entry doesn't move. The early return of an empty list for an unlicensed call sits ahead of all of this and is unaffected. The description at the top of the file and the documentation on `Handle` should state the ordering, since it becomes something a caller can rely on.

A test should feed the repository the three "Input" names in the shuffled order above and assert the exact sequence that comes back. It should also include a stopped device whose name would sort first, to show that it remains absent, and a pair like "Input 2" and "INPUT 02" in both repository orders to pin the stable tie. One device with channels in a deliberately unsorted sequence would confirm that the channel order is passed through.

@@ -3,7 +3,8 @@
  * lacks the device page feature. Each configuration name from the input repository is resolved to
  * a device through the locator delegate, and stopped devices are skipped. Each running device
  * becomes a DTO holding its name, its analog flag and one entry per channel, with a probe id built
- * from the device and channel names.
+ * from the device and channel names. The devices are ordered by name, with numbers inside the names
+ * compared by value; the channels keep the order in which their device lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [UsedImplicitly]
     public class GetRunningInputDevicesHandler : IQueueableRequestHandler<GetRunningInputDevices, IReadOnlyList<InputDeviceDto>>
     {
+        private static readonly IComparer<string> DeviceNameComparer = Comparer<string>.Create(CompareDeviceNames);
+
         private readonly IRepository<IInputConfiguration> _inputRepository;
         /// <summary>
         /// A delegate type that is called with a configuration name to obtain the matching input
@@ -39,6 +42,10 @@
             _licenseManager = licenseManager ?? throw new ArgumentNullException(nameof(licenseManager));
         }
 
+        /// <summary>
+        /// Returns the running input devices ordered by name. Devices whose names rank the same
+        /// stay in repository order.
+        /// </summary>
         public Task<IReadOnlyList<InputDeviceDto>> Handle(GetRunningInputDevices request, CancellationToken cancellationToken)
         {
             var inputDevicesList = new List<InputDeviceDto>();
@@ -51,6 +58,8 @@
                 return Task.FromResult((IReadOnlyList<InputDeviceDto>)inputDevicesList);
             }
 
+            var runningDevices = new List<IInputDevice>();
+
             // The repository yields configuration names, not devices, so each name has to go
             // through the locator.
             foreach (string configName in _inputRepository.FindAll())
@@ -61,16 +70,67 @@
                 // produces no entry rather than an entry with no channels.
                 if (inputDevice.IsRunning)
                 {
-                    List<InputDeviceChannelDto> channelDtos = GetChannelDtos(inputDevice);
+                    runningDevices.Add(inputDevice);
+                }
+            }
 
-                    var inputDeviceDto = new InputDeviceDto(inputDevice.Name, inputDevice.IsAnalog, channelDtos);
-                    inputDevicesList.Add(inputDeviceDto);
-                }
+            // The order follows the device name, which is what the DTO shows, and not the
+            // configuration name. OrderBy is stable, so equal names stay in repository order.
+            foreach (IInputDevice runningDevice in runningDevices.OrderBy(d => d.Name ?? string.Empty, DeviceNameComparer))
+            {
+                List<InputDeviceChannelDto> channelDtos = GetChannelDtos(runningDevice);
+
+                var inputDeviceDto = new InputDeviceDto(runningDevice.Name, runningDevice.IsAnalog, channelDtos);
+                inputDevicesList.Add(inputDeviceDto);
             }
 
             return Task.FromResult((IReadOnlyList<InputDeviceDto>)inputDevicesList);
         }
 
+
+        /// <summary>
+        /// Compares two device names without regard to case. Runs of digits are compared by value,
+        /// so "Input 2" comes before "Input 10".
+        /// </summary>
+        private static int CompareDeviceNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string left = ReadNumber(x, ref i);
+                    string right = ReadNumber(y, ref j);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadNumber(string name, ref int position)
+        {
+            string number = new string(name.Skip(position).TakeWhile(IsDigit).ToArray());
+            position += number.Length;
+            return number.TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private static List<InputDeviceChannelDto> GetChannelDtos(IInputDevice inputDevice)
         {
